An operation object holds status, progress, success, errors and duration as separate values, and nothing ties them together. Every product that reports an operation has to time it by hand and remember which values to set at the end, so a finished operation can easily go out with no duration or a contradictory outcome. Let the object follow an operation from start through progress and errors to completion, failure or abort, filling in those values itself. Starting again clears the previous run. Starting twice, acting on an operation that isn't running, or a success outside 0.0 to 1.0 is an error. Setting values directly must keep working.

The class today is a set of typed windows onto Data. Assigning OperationStatus turns the enum value into its description and stores it under operation_status; assigning OperationDuration stores a long under operation_duration. Neither touches the other. The object has all the slots needed to describe how an operation went, but no notion that they describe the same run.

That pushes the work onto each caller. To report one finished operation, a caller needs its own clock, has to convert the elapsed time to whole milliseconds, and has to write the duration, the status and the success separately. Forgetting any one of them raises nothing, because the setters are plain stores. The result is a record that looks valid and says something wrong, which is the worst outcome for data that is only looked at later.

Take an operation that runs for 250 ms and works. Under the present lines, a caller that assigns only the complete status gets exactly that: the operation_duration entry is not written by the status setter, so the 250 is lost unless the caller measured it. With the new lines, StartOperation followed about 250 ms later by CompleteOperation leaves a duration of roughly 250, a success of 1.0 and the status COMPLETE, with no clock on the caller's side.

The second example is a failure. Today a caller with the message "disk full" has to build a List<string>, assign it to OperationErrors, and then deal with status, success and duration one by one. Afterwards, FailOperation("disk full") on a running operation appends that message to the errors, stops the timer, records the elapsed milliseconds, and sets success to 0.0 and the status to FAILED.

One tempting alternative is to put the behaviour in the OperationStatus setter, so that assigning STARTED starts a clock and assigning COMPLETE stops it. I reject that. Anything that assigns a status today expects only the status to change, and a caller that measures its own duration and sets the status last would see its number overwritten. Separate methods leave the setters exactly as they are, and only code that asks for the new behaviour gets it.

For the clock I use a Stopwatch rather than subtracting two DateTime values. Wall-clock time can be moved by a time adjustment in the middle of an operation, which could yield a negative or absurd duration. ElapsedMilliseconds is also already a long, which is the type OperationDuration takes, so no conversion or rounding decision creeps in. It needs System.Diagnostics, part of the standard library.

The timer also answers whether an operation is running, through IsRunning, so I keep no second flag that could drift from it. I deliberately do not derive that answer from OperationStatus. A caller may set the status by hand to something more specific in the middle of a run, and that must not stop a later CompleteOperation from working. The timer lives in a private field and not in Data, so what is stored gains no new key.

Starting writes every value the run depends on: progress and success at 0.0, an empty error list, a duration of 0 and the status STARTED. There are two reasons. An object used for a second run must not carry the success or the errors of the first. And reading a key that was never written probably throws or gives null, depending on how Data is prepared in the base class, so after a start the error list is known to be there when something is appended.

The consequence is that errors assigned before StartOperation are dropped by it. I accept that and say so in the comment on the method, since errors known before an operation begins belong to something else. A second start while the timer runs throws InvalidOperationException instead of silently restarting, because a restart would throw away elapsed time that the first caller still counts on.

Appending an error builds a new list from the current one plus the message and assigns it back. Calling Add on the list the getter returns would be shorter, but the setter stores whatever list it is handed, so that list may belong to the caller and be shared with other operations. Copying keeps one operation's message out of another's record, and error lists should be short enough for the cost not to matter.

Progress needs some care, because I see no stated scale for it: a fraction and a percentage are both plausible readings. So ReportOperationProgress stores the number it is given, unscaled and unchecked, and refreshes the duration so that an interim report carries the time so far. Zero means not begun on either scale, which makes the reset at start safe. Completion leaves progress alone, because writing 1.0 would be wrong for anyone counting to 100.

Success is different, since its comment gives the range: 0.0 is no success and 1.0 is fully successful. CompleteOperation defaults to 1.0 but accepts a partial value such as 0.5. A value like 1.5 raises ArgumentOutOfRangeException, and so does NaN, because the condition is written as a negated in-range test. The check comes before the timer is touched, so the operation keeps running after a rejected value and can still be finished properly. Failing and aborting both record 0.0.

Finishing something that is not running throws InvalidOperationException, which covers both a missing start and a second finish. The second matters for code that calls FailOperation in a catch block and CompleteOperation afterwards regardless: a silent overwrite would turn a failure into a success. The three finishing methods share one private helper, so they cannot differ in whether they write the duration, the success and the status. I know the class is registered by its lower-cased name and its type in the facet list; neither changes, and I leave the parameterless constructor as it is.

Tests should pin the transitions rather than exact times: after start and a short wait, completion gives a duration above zero, success 1.0 and COMPLETE; failure keeps earlier errors and puts the new message last; a second run begins with an empty list. They should also cover starting twice, finishing twice, reporting progress before a start, the bounds 0.0 and 1.0 being accepted, and 1.5 and NaN being refused with the operation still running. One more should show that a list assigned by the caller is not altered when an error is added.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.ComponentModel;
 
@@ -10,10 +11,18 @@
     /// Operation class conforms to operation schema
     /// 
     /// This class is used to define an ADP object for the operation being performed by the product being instrumented; e.g. measure.
+    ///
+    /// The object can follow a running operation itself: call StartOperation, then one of CompleteOperation,
+    /// FailOperation or AbortOperation. The properties can still be set by hand.
     /// </summary>
     public class Operation : Base
     {
         /// <summary>
+        /// Measures the operation; runs only between StartOperation and the call that finishes the operation
+        /// </summary>
+        private readonly Stopwatch _operationTimer = new Stopwatch();
+
+        /// <summary>
         /// To set the unique identifier, you need to set the process attribution provider, identify whether or not a correlation_id is crossing components and how to maintain the multi-step correlation controls; uuid08 - 4080-80xxxxxx-guid
         /// Uid handle in binary 32 byte array format; 08 - 4 0 5, 4 0 (serial data size), 80 private uid
         /// format; 80xxxxxx Type, Process, Component and 10 digit base64
@@ -112,6 +121,26 @@
         }
 
         /// <summary>
+        /// Start the operation: sets the status to STARTED and begins measuring the duration.
+        /// Progress, success, errors and duration set before this call are cleared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The operation is already running</exception>
+        public void StartOperation()
+        {
+            if (_operationTimer.IsRunning)
+            {
+                throw new InvalidOperationException("The operation has already been started.");
+            }
+
+            OperationProgress = 0.0;
+            OperationSuccess = 0.0;
+            OperationErrors = new List<string>();
+            OperationDuration = 0;
+            OperationStatus = OperationStatusEnum.STARTED;
+            _operationTimer.Restart();
+        }
+
+        /// <summary>
         ///  similar to status, but more granular
         /// </summary>
         public double OperationProgress
@@ -121,8 +150,21 @@
         }
 
         /// <summary>
+        /// Report how far the running operation has come, together with the time it has taken so far
+        /// </summary>
+        /// <param name="progress">Progress of the Operation, stored as given</param>
+        /// <exception cref="InvalidOperationException">The operation is not running</exception>
+        public void ReportOperationProgress(double progress)
+        {
+            EnsureOperationRunning();
+            OperationProgress = progress;
+            RecordOperationDuration();
+        }
+
+        /// <summary>
         /// Was the operation/interaction successful or not. Range: 0.0 = no success to 1.0 = fully successful
         /// Controlled vocabulary - start from the defined set first.
+        /// StartOperation resets it to 0.0; the call that finishes the operation sets the final value.
         /// </summary>
         public double OperationSuccess
         {
@@ -140,12 +182,32 @@
         }
 
         /// <summary>
+        /// Add an error message to the running operation without finishing it
+        /// </summary>
+        /// <param name="error">Error message to add after the existing ones</param>
+        /// <exception cref="InvalidOperationException">The operation is not running</exception>
+        public void AddOperationError(string error)
+        {
+            EnsureOperationRunning();
+            // Copy, so that a list assigned by the caller is not modified
+            OperationErrors = new List<string>(OperationErrors) { error };
+        }
+
+        /// <summary>
         ///   How long in milliseconds to perform the operation. Integer value representing the duration in milliseconds
         /// </summary>
         public long OperationDuration
         {
             get => (long)Data!["operation_duration"]!;
             set => Data!["operation_duration"] = value;
+        }
+
+        /// <summary>
+        /// Store the time measured since StartOperation as the duration
+        /// </summary>
+        private void RecordOperationDuration()
+        {
+            OperationDuration = _operationTimer.ElapsedMilliseconds;
         }
 
         /// <summary>
@@ -180,6 +242,64 @@
             return GetMapKeyValue("operation_meta", key)!;
         }
 
+        /// <summary>
+        /// Finish the running operation with the status COMPLETE and record its duration
+        /// </summary>
+        /// <param name="success">How successful the Operation was, from 0.0 to 1.0</param>
+        /// <exception cref="ArgumentOutOfRangeException">The success is not between 0.0 and 1.0</exception>
+        /// <exception cref="InvalidOperationException">The operation is not running</exception>
+        public void CompleteOperation(double success = 1.0)
+        {
+            // Written as a negated range check so that NaN is rejected too
+            if (!(success >= 0.0 && success <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(success), success, "Operation success must be between 0.0 and 1.0.");
+            }
+
+            FinishOperation(OperationStatusEnum.COMPLETE, success);
+        }
+
+        /// <summary>
+        /// Finish the running operation with the status FAILED and record its duration
+        /// </summary>
+        /// <param name="error">Error message to add before finishing, if any</param>
+        /// <exception cref="InvalidOperationException">The operation is not running</exception>
+        public void FailOperation(string? error = null)
+        {
+            if (error != null)
+            {
+                AddOperationError(error);
+            }
+
+            FinishOperation(OperationStatusEnum.FAILED, 0.0);
+        }
+
+        /// <summary>
+        /// Finish the running operation with the status ABORTED and record its duration
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The operation is not running</exception>
+        public void AbortOperation()
+        {
+            FinishOperation(OperationStatusEnum.ABORTED, 0.0);
+        }
+
+        private void FinishOperation(OperationStatusEnum status, double success)
+        {
+            EnsureOperationRunning();
+            _operationTimer.Stop();
+            RecordOperationDuration();
+            OperationSuccess = success;
+            OperationStatus = status;
+        }
+
+        private void EnsureOperationRunning()
+        {
+            if (!_operationTimer.IsRunning)
+            {
+                throw new InvalidOperationException("The operation is not running.");
+            }
+        }
+
         public Operation() : base(null)
         {
 
